The YouTube player only looks at a Video's Source when the element is first attached. If Source is still blank at that point, as happens when the id arrives with data loaded later, no player ever appears. If Source changes afterwards, the old video stays on screen.

We want the player to follow Source for as long as the element lives: show a video once there is one, switch when it changes, and disappear when it becomes blank. A new Source should also give a player that failed to start another chance. Changes arriving while the app is in the background must not crash it.

Today the decision to show a player is made in one place, the condition in OnElementChanged that asks whether the new element exists and has a non-blank Source. When it holds, the container, the fragment and the listener are all built there. When it does not hold, nothing is built. That method runs when the renderer receives an element, not when a property of that element changes, so Source is in effect read once.

The listener has the same limitation. Its VideoId is get-only and comes from video.Source when the listener is constructed. Initialisation is asynchronous, so some time passes between Initialize and OnInitializationSuccess, and a new Source in that gap is lost as well. Even after success nothing keeps the IYouTubePlayer it was handed, so no later code could give it another id.

Take a Source that is null when the page is built and becomes "abc123" once its data arrives. Under the present lines the condition is false for null, no fragment is created, and the later value has no effect. Under the new lines ShowVideo(null) takes the blank branch. The property change then calls ShowVideo("abc123"), which finds no listener and builds the container and fragment. The first successful initialisation cues "abc123".

Now take "abc123" followed by "xyz789". At present the listener keeps "abc123" whenever the second value arrives. With the change, if the player is ready, ChangeVideo stores "xyz789" and cues it at once. If initialisation is still running, ChangeVideo only stores it, and OnInitializationSuccess cues the current VideoId, so the outdated id is never cued. Both timings need to work, because a binding can easily settle before the player service answers.

The simplest alternative is to treat each Source change like a new element: discard the fragment and build another. It needs no extra state in the listener, but every switch would pay for a fresh container, a fragment transaction and a new initialisation, and the user would probably see the player area go empty in between. The player already has CueVideo, which this code uses for the first id, so reusing the live player is the smaller step. I keep the rebuild for cases where there is no usable player.

One such case is failure. OnInitializationFailure is empty today, and if I left it that way a failed listener would still look like one waiting for its player. Later ids would be stored and never shown. So the listener records the failure, and the next non-blank Source makes ShowVideo drop that fragment and start again. A success clears the mark. I deliberately do not retry on my own: without a new Source, a failure leaves things as they are now. This is not an error message for the user either, which would be a separate feature.

A Source that becomes blank removes the fragment. Keeping the last video up would be wrong, because the shared view no longer asks for one. The empty FrameLayout stays as the native control, and the next non-blank value brings a new container with its own generated id. SetNativeControl should replace the earlier control, which it has to do already when a renderer is given another element. RemoveFragment also runs here when nothing is attached, so it has to be harmless in that state. Both points deserve a look while testing.

The add transaction needs care because it can now run at new moments. While it only followed an element change, a plain Commit was mostly safe. A property change can come from a background refresh after the activity has saved its state, and a plain Commit throws then. The removal already uses CommitAllowingStateLoss for this reason, so the addition does the same. The cost is that this fragment may be missing from the saved state. That is acceptable, since the renderer creates its own fragment from Source whenever it is built. It also means an element change in that state no longer throws.

The existing IsLoadedVideo guard keeps its meaning for initialisation: a repeated success does not cue again. I store the player before that guard, though, so that if success is reported a second time with another player, later Source changes reach the newest one. The comment on the property needs rewording, because an id can now also be cued outside initialisation. The header comment, which calls the fragment the only state, needs the same correction.

The lifetime of the stored player follows the fragment. The listener is the only holder of it, and the renderer forgets the listener where it forgets the fragment, so no Source change can reach a player whose fragment is gone. What I cannot settle from the code is whether the player service can drop a player while its fragment is still attached. A cue at that moment might throw, and it should be tried on a device.

For detecting the change I compare the property name with nameof(Video.Source). That relies only on a property this renderer already reads. It does assume that the shared view raises a change notification for Source, which is what a bindable property does, and that is probably how it is declared. The base implementation is still called first, so the other properties of the view keep their normal handling. CueVideo does not start playback, so switching ids leaves the new video waiting for the user, just as the first one does.

The listener can be tested with a fake IYouTubePlayer. A change before success should cue only the latest id, exactly once. A change after success should cue the new id immediately. A repeated success should cue nothing, yet the next change should go to the second player. On a device I would go from blank to an id, between two ids, back to blank and to an id again, and change Source once while the app is in the background.

@@ -3,10 +3,13 @@
  * generated FrameLayout. On every element change, any earlier fragment is removed first. If the
  * new element has a non-blank Source, a container with a fresh view id becomes the native control.
  * The fragment is then added to it through MainActivity's fragment manager and initialised with a
- * listener that cues Source as the video id. The fragment field is the only state, and it is
- * cleared on removal and on dispose.
+ * listener that cues Source as the video id. When Source changes later on the same element, the
+ * listener passes the new id to the existing player. A blank Source removes the fragment, and a
+ * non-blank one without a usable player gets a new container and fragment. The fragment and its
+ * listener are the only state, and both are cleared on removal and on dispose.
  */
 using System;
+using System.ComponentModel;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -31,6 +34,12 @@
         /// </summary>
         YouTubePlayerFragment fragment;
 
+        /// <summary>
+        /// The listener the fragment was initialised with, or null when there is no fragment. Later
+        /// Source values reach the player through it.
+        /// </summary>
+        YouTubePlayerOnInitializedListener listener;
+
         public YoutubePlayersRenderer(Context context) : base(context)
         {
         }
@@ -44,8 +53,37 @@
 
             var video = e.NewElement;
 
-            if (video is not null && string.IsNullOrWhiteSpace(video.Source) == false)
+            if (video is not null)
+                ShowVideo(video.Source);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(Video.Source))
+                ShowVideo(Element.Source);
+        }
+
+        /// <summary>
+        /// Brings the player in line with the given video id: none for a blank id, the existing
+        /// player if it is usable, otherwise a new one.
+        /// </summary>
+        void ShowVideo(string videoId)
+        {
+            if (string.IsNullOrWhiteSpace(videoId))
             {
+                RemoveFragment();
+            }
+            else if (listener != null && listener.HasFailed == false)
+            {
+                listener.ChangeVideo(videoId);
+            }
+            else
+            {
+                // A fragment whose initialisation failed makes way for a new attempt.
+                RemoveFragment();
+
                 // A generated id is needed because the fragment transaction finds its container by
                 // Control.Id. For that reason SetNativeControl must run before the fragment is
                 // added.
@@ -59,9 +97,12 @@
             
                 fragment = YouTubePlayerFragment.NewInstance();
             
-                MainActivity.Instance.FragmentManager.BeginTransaction().Add(Control.Id, fragment, "YouTube Player").Commit();
-                
-                fragment.Initialize("YOUR_YOUTUBE_API_KEY", new YouTubePlayerOnInitializedListener(video.Source));
+                // Source can change while the activity is in the background with its state already
+                // saved, where a plain Commit would throw.
+                MainActivity.Instance.FragmentManager.BeginTransaction().Add(Control.Id, fragment, "YouTube Player").CommitAllowingStateLoss();
+
+                listener = new YouTubePlayerOnInitializedListener(videoId);
+                fragment.Initialize("YOUR_YOUTUBE_API_KEY", listener);
             }
         }
 
@@ -82,15 +123,26 @@
             // saved its state, where a plain Commit would throw.
             MainActivity.Instance.FragmentManager.BeginTransaction().Remove(fragment).CommitAllowingStateLoss();
             fragment = null;
+            listener = null;
         }
 
         internal class YouTubePlayerOnInitializedListener : Java.Lang.Object, IYouTubePlayerOnInitializedListener
         {
-            public string VideoId { get; }
-            
             /// <summary>
-            /// Ensures the video is cued only on the first successful initialisation, even if
-            /// success is reported again.
+            /// The player of the latest successful initialisation, or null before the first one.
+            /// </summary>
+            IYouTubePlayer currentPlayer;
+
+            public string VideoId { get; private set; }
+
+            /// <summary>
+            /// True when the latest initialisation failed, so there is no usable player.
+            /// </summary>
+            public bool HasFailed { get; private set; }
+
+            /// <summary>
+            /// Ensures initialisation cues the video only on its first success, even if success is
+            /// reported again. Later ids are cued by ChangeVideo.
             /// </summary>
             public bool IsLoadedVideo { get; set; }
 
@@ -100,12 +152,25 @@
                 IsLoadedVideo = false;
             }
 
+            public void ChangeVideo(string videoId)
+            {
+                VideoId = videoId;
+
+                // Without a player yet, OnInitializationSuccess cues the stored id.
+                if (currentPlayer != null)
+                    currentPlayer.CueVideo(videoId);
+            }
+
             public void OnInitializationFailure(IYouTubePlayerProvider provider, YouTubeInitializationResult result)
             {
+                HasFailed = true;
             }
-            
+
             public void OnInitializationSuccess(IYouTubePlayerProvider provider, IYouTubePlayer player, bool wasRestored)
             {
+                currentPlayer = player;
+                HasFailed = false;
+
                 if (IsLoadedVideo == true)
                 {
                     return;
